An id assigned to a monitoring reference cannot be relied on afterwards. Setting Reference stores the value in one contract member and reading it takes another, so a freshly assigned id may come back as the old one. Comparison, hashing and the log text follow the old id too, so two references given different ids can count as equal.

After an assignment, Reference should return the assigned id, and equality, hash code and log text should follow it. A replacement contract, or a later change of the contract's own id, must still win. The serialized form must stay as it is.

The trouble sits in the two accessors of Reference. The getter returns DataContract.ReferenceId, while the setter stores the value in DataContract.Reference_Long. The comment between them already admits that a set value may not be read back. Whether it can be depends entirely on whether the contract type links those two members, and nothing in the wrapper makes sure of that.

The damage goes further than one property. GetHashCode hashes ReferenceId, and the typed Equals compares Reference with other.Reference, which again means ReferenceId on both sides. So when the contract keeps the members apart, an assigned id plays no part in identity at all, although identity by id is what the wrapper is there to provide.

A concrete case: I build two references with the parameterless constructor and assign 42 to one and 99 to the other. Assume the contract keeps its members separate and an empty one reports 0, which is probably the default. Today both getters return 0, the two compare equal and both hash to the hash of 0. With the new accessors the first reads 42 and the second 99, they compare unequal, and their hash codes are 42 and 99.

The shortest idea is to make both accessors use the same member. Reading Reference_Long in the getter would be wrong for contracts that arrive with only ReferenceId filled, and I can't tell from here that they always carry both. Writing ReferenceId in the setter changes what is stored in the contract, and the other side may well depend on receiving the value in Reference_Long. I don't even know that ReferenceId can be written. So the setter keeps writing exactly the member it writes now.

What remains is to let the wrapper remember the assigned id itself. The danger there is a remembered value that outlives its truth: DataContract is reachable inside the assembly, so other code could change the contract's id directly, and today such a change shows up in Reference at once. A plain override field would hide it for good.

I therefore keep two numbers in a small private class, AssignedReference: the assigned value and the ReferenceId the contract reports immediately after the write. The getter reads the contract's id first and returns the assigned value only while that id is still the recorded one. If the contract reports something else, the contract has moved on and its id is returned, just as now.

This also works when the contract does link the members. Assigning 42 then makes ReferenceId report 42, the recorded id is 42, and the getter returns 42 either way. If the contract's id later becomes 50, the recorded 42 no longer matches and the getter returns 50. In the unlinked case, with ReferenceId staying at 7 after an assignment of 42, the getter returns 42 until ReferenceId leaves 7, and from then on whatever it reports.

Two limits come with this. If the contract's id moves away from the recorded number and later returns to exactly that number, the assigned value applies again. And if other code writes Reference_Long straight into the contract without ReferenceId changing, the wrapper does not notice, which is also true of the present getter. I accept both, because the first needs an unlikely sequence and the second is no worse than today. The comment on DataContract tells readers to take the id from Reference.

OnInitialize replaces the contract, so it has to take part. An id assigned to the previous contract must not leak into a new one, least of all when both happen to report the same ReferenceId, since the comparison of recorded ids alone would then let the stale value through. I clear the remembered id when a different object arrives. When the very same object is handed in again, it still holds the value written to it, so keeping the remembered id is the consistent choice.

The order inside OnInitialize matters as well. The cast comes first, into a local, so an argument of the wrong type still throws InvalidCastException and leaves both the contract and the remembered id untouched. A null argument is still stored as given, and it clears the remembered id when there was a contract before.

Null contracts need care elsewhere too. Reading Reference with a null DataContract throws today, and it should go on throwing, so the getter touches the contract before it looks at the remembered id. The setter writes to the contract first, so it fails before it remembers anything. GetHashCode returns 0 for a null contract now, and an explicit check keeps that, after which it hashes Reference. If ReferenceId is narrower than long, the hash of a negative id may come out as a different number than before. That is harmless, as a hash code is not a value to store.

One consequence deserves attention: assigning an id now changes the hash code even where ReferenceId stays put. A reference used as a dictionary key must not be given a new id while it is in the dictionary. That is the usual price of a mutable identity, and it already applies wherever the contract's id changes, but I spell it out above GetHashCode because an assignment now reliably triggers it.

The class is marked Serializable, so an ordinary new field would become part of its serialized form. I mark the field NonSerialized, which leaves that form alone and also means the helper class needs no serialization support. The cost is that a deserialized copy starts without a remembered id and reads the contract's ReferenceId, exactly as it does today. Carrying the assigned id across would mean changing the format, and that is a separate decision.

A test should pin down reading back an assigned id, inequality of two references assigned 42 and 99, and equal hash codes for two references assigned the same id. It should also cover re-initialisation with another contract, which must bring back that contract's id, and with the same contract, which must keep the assigned one. Last come a failed cast that leaves the assigned id readable, a null contract that still hashes to 0, and, if ReferenceId turns out to be writable, a later change to it that wins over the assigned value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a monitoring reference data contract so that its numeric id can be read as Reference and
- * compared by value. Equality and hashing both rest on the contract's ReferenceId, so the == and
- * != operators, Equals and GetHashCode agree. ToString builds a log line from Reference and the
- * base text.
+ * compared by value. The contract takes an assigned id in Reference_Long, while its id is read from
+ * ReferenceId, so the wrapper remembers an assigned id and returns it until the contract is replaced
+ * or reports another ReferenceId. Equality and hashing both rest on Reference, so the == and !=
+ * operators, Equals and GetHashCode agree. ToString builds a log line from Reference and the base
+ * text.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects;
@@ -16,11 +18,20 @@
     [Serializable]
     internal class MonitoringReference : MonitoringBase, IEquatable<MonitoringReference>
     {
+        #region Private Fields
+
+        // Null while no id has been assigned to the current contract. Left out of the serialized
+        // form, so a deserialized copy reads its id from the contract.
+        [NonSerialized]
+        private AssignedReference _assignedReference;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// No owning instance is passed here; the new empty contract lets Reference be read right
-        /// away.
+        /// No owning instance is passed here; the new empty contract lets Reference be read and
+        /// assigned right away.
         /// </summary>
         internal MonitoringReference()
         {
@@ -39,18 +50,41 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// The wrapped contract. Its ReferenceId need not follow an id assigned through this
+        /// wrapper, so read the id from Reference instead.
+        /// </summary>
         internal SiplaceContracts.Data.Monitoring.MonitoringReference DataContract { get; private set; }
 
         #endregion
 
         #region Internal Properties
 
+        /// <summary>
+        /// The id this reference stands for. An assigned id is returned until the contract is
+        /// replaced or reports another ReferenceId than it did right after the assignment.
+        /// </summary>
         internal long Reference
         {
-            get => DataContract.ReferenceId;
-            // Writes to a different member from the one the getter reads, so a set value may not
-            // be read back through Reference.
-            set => DataContract.Reference_Long = value;
+            get
+            {
+                // Read first, so that a null contract throws whether or not an id was assigned.
+                long contractId = DataContract.ReferenceId;
+
+                if (_assignedReference != null && _assignedReference.IsCurrent(contractId))
+                {
+                    return _assignedReference.Value;
+                }
+
+                return contractId;
+            }
+            set
+            {
+                // Writes to a different member from the one the getter reads, so the value is
+                // remembered along with the id the contract reports after the write.
+                DataContract.Reference_Long = value;
+                _assignedReference = new AssignedReference(value, DataContract.ReferenceId);
+            }
         }
 
         #endregion
@@ -59,17 +93,33 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any other contract type, while a null argument
-        /// is stored as given.
+        /// is stored as given. An assigned id belongs to the contract it was written to and is
+        /// dropped when a different one arrives.
         /// </summary>
         protected override void OnInitialize(object data)
         {
-            DataContract = (SiplaceContracts.Data.Monitoring.MonitoringReference)data;
+            var contract = (SiplaceContracts.Data.Monitoring.MonitoringReference)data;
+
+            // The same contract still holds the assigned id, so only a replacement clears it.
+            if (!ReferenceEquals(contract, DataContract))
+            {
+                _assignedReference = null;
+            }
+
+            DataContract = contract;
         }
 
         public override int GetHashCode()
         {
-            // Hash comes from Reference, the same value Equals compares.
-            return DataContract?.ReferenceId.GetHashCode() ?? 0;
+            // A null contract has no id to read.
+            if (DataContract is null)
+            {
+                return 0;
+            }
+
+            // Hash comes from Reference, the same value Equals compares. Assigning an id changes
+            // it, so do not assign one while the instance is a key in a hashed collection.
+            return Reference.GetHashCode();
         }
 
         /// <summary>
@@ -149,5 +199,35 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// An id set through Reference, kept with the ReferenceId the contract reported right
+        /// after the write.
+        /// </summary>
+        private sealed class AssignedReference
+        {
+            private readonly long _contractId;
+
+            internal AssignedReference(long value, long contractId)
+            {
+                Value = value;
+                _contractId = contractId;
+            }
+
+            internal long Value { get; }
+
+            /// <summary>
+            /// False when the contract reports another id than it did after the write; the
+            /// contract's own id then takes precedence.
+            /// </summary>
+            internal bool IsCurrent(long contractId)
+            {
+                return contractId == _contractId;
+            }
+        }
+
+        #endregion
+
     }
 }
